A thread that waits for an event-topic start trigger can only be let go by the trigger itself. The wait has no end, so when an operator gives up on a start or the process is shut down, the only way to free the waiting thread is to fake a start. Please let another thread call off a pending wait, with the waiting caller told by the existing return value that no trigger came. A polling caller should be able to see the same state. Resetting the trigger should make it usable again, and code that never cancels must behave as before.

WaitUntilTriggered calls TriggerEvent.WaitOne() with no timeout, and its documentation promises that the result is always true. A thread that enters it therefore leaves normally in one way only: somebody sets TriggerEvent. If the start is no longer wanted, the choices are to leave the thread blocked or to set the event, which reports a start that never happened. For a class whose whole job is to say whether a start signal is present, the second choice is worse than the first.

The method already returns a bool, and today that bool carries no information. That gives me a natural way to report a called-off wait: true keeps meaning that the trigger is present, and false starts to mean that the wait was cancelled. The signature stays the same, so UIStartTrigger, which derives from this class, needs no change to keep compiling, and a caller that never cancels still gets true.

For the mechanism I want a second ManualResetEvent beside TriggerEvent and a WaitHandle.WaitAny over the two. The obvious alternative is a plain flag plus a call to TriggerEvent.Set() to wake the waiter, but then IsTriggered would report a start during the cancellation, which is exactly the false signal I want to avoid. Waiting in slices and checking a flag between them would also work, but it adds latency and needs an interval that somebody has to choose. A timeout on the wait answers a different question: the operator who gives up does not know in advance when that will be.

The order of the handles matters. When both are signalled, WaitAny returns the smallest index, so placing TriggerEvent first makes a trigger that is really present win over a cancellation. I think that is the right way round, because the documented question is whether the trigger signal is present, and a true answer should not be hidden. A caller that wants to drop the start anyway can still look at the cancellation state after the wait returns. I build the array on each call because TriggerEvent is a protected field that is not readonly, so a derived class may replace it, and the wait should use whichever event is current.

Take two concrete cases. With TriggerEvent unset and another thread asking for cancellation, the present wait has nothing to react to and stays blocked; with the new lines WaitAny returns 1, the comparison with 0 fails, and the caller gets false. With TriggerEvent set, the present code returns true at once; the new code gets index 0 and also returns true, whether or not a cancellation is pending.

The cancellation has to last longer than an instant. If it only released threads that happen to be blocked at that moment, a request arriving just before the wait begins would be lost and the thread would hang after all. A manual reset event stays signalled, so a wait that starts after the request also returns false, and several waiting threads are all let go. An AutoResetEvent would release a single waiter, and if the trigger won the race it would leave a stale request behind for some later wait.

Something must then clear that state, and Reset is the fitting place. It is already the call that puts the trigger back to untriggered, so it should also make it ready to be waited on. The cost is that a Reset coming after a cancellation withdraws it, and a loop that resets just before every wait could discard a request made between the two. I accept this and state it in the documentation, together with the advice to reset only once the cancelled wait has returned. A separate call for clearing would be one more thing to forget, and forgetting it would make every later wait without a trigger fail immediately.

Polling callers need something as well. The class carries a polling delay, so there are probably callers that loop over IsTriggered instead of blocking, and a cancelled trigger simply reads as not triggered there. A read-only property that tests the second event with WaitOne(0) lets such a loop stop. I keep the event itself private, so a derived class cannot mix it up with the trigger event, and cancelling goes through one public method. ITrigger stays as it is, which means that code holding only the interface needs the concrete or base type in order to cancel; extending the interface would touch every other implementer.

The comments need care, since two of them become wrong. The class summary speaks of one manual reset event, and the return text of WaitUntilTriggered says always true. The documentation of IsTriggered should also say plainly that a cancelled wait does not count as a trigger. Each instance now holds a second event handle, which lives and dies in the same way as the first, so no new cleanup duty appears for callers.

Tests should pin down that a blocked wait returns false after a cancellation, that a wait started after the cancellation returns false immediately, and that IsTriggered remains false throughout. They should also check that a set trigger still yields true with a cancellation pending, and that after Reset a wait blocks again until the trigger is set. A test with two waiting threads would confirm that both are released by one request.

@@ -4,7 +4,8 @@
 namespace CALREFEN.Toolkit.Process.Trigger
 {
     /// <summary>
-    /// Base class, which contains a manual reset event object.
+    /// Base class, which contains a manual reset event object for the trigger signal and a second
+    /// one, which allows a pending wait for that signal to be cancelled.
     /// </summary>
     public abstract class EventTopicStartTriggerBase : ITrigger
     {
@@ -19,6 +20,12 @@
         protected ManualResetEvent TriggerEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// Signalled while waiting for the trigger is cancelled. It is kept apart from the trigger
+        /// event, so that a cancellation is never mistaken for a trigger.
+        /// </summary>
+        private readonly ManualResetEvent CancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
         /// Gets or sets the last triggered status of this instance.
         /// <remarks>
         /// Be sure to set the start state of LastIsTriggered at creation time or you will be waiting for an edge transition
@@ -26,6 +33,15 @@
         /// </remarks>
         /// </summary>
         protected bool LastIsTriggered = false;
+
+        /// <summary>
+        /// Returns true while waiting for this trigger is cancelled, i.e. from the call of CancelWait()
+        /// until the next call of Reset(). Callers which poll IsTriggered() can use it to stop polling.
+        /// </summary>
+        public bool IsWaitCancelled
+        {
+            get { return CancelEvent.WaitOne(0); }
+        }
 
         /// <summary>
         /// Get/Set the polling delay of this trigger.
@@ -45,16 +61,21 @@
         }
 
         /// <summary>
-        /// Reset this trigger.
+        /// Reset this trigger. This also withdraws a cancellation made by CancelWait(), so that the
+        /// trigger can be waited for again.
         /// </summary>
         public void Reset()
         {
             TriggerEvent.Reset();
+            CancelEvent.Reset();
         }
 
         /// <summary>
         /// Returns true if the trigger signal is present and false when not.
         /// </summary>
+        /// <remarks>
+        /// A cancelled wait does not count as a trigger signal, see IsWaitCancelled.
+        /// </remarks>
         /// <returns>true when the underlying event-topic start trigger is set, otherwise false</returns>
         public bool IsTriggered()
         {
@@ -82,13 +103,28 @@
         }
 
         /// <summary>
-        /// Waits until the trigger signal is present.
+        /// Waits until the trigger signal is present or the wait is cancelled by CancelWait().
         /// </summary>
-        /// <returns>always true</returns>
+        /// <returns>true when the trigger signal is present, false when the wait was cancelled</returns>
         public bool WaitUntilTriggered()
         {
-            // Blocks with no timeout until the event is set.
-            return TriggerEvent.WaitOne();
+            // Blocks with no timeout until one of the events is set. WaitAny returns the smallest
+            // index when both are set, so a present trigger wins over a cancellation.
+            WaitHandle[] waitHandles = { TriggerEvent, CancelEvent };
+            return WaitHandle.WaitAny(waitHandles) == 0;
+        }
+
+        /// <summary>
+        /// Cancels waiting for this trigger without triggering it. All threads blocked in
+        /// WaitUntilTriggered() are released.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation stays in force for later waits too, until Reset() is called. Call Reset()
+        /// only after the cancelled wait has returned, otherwise the cancellation may be lost.
+        /// </remarks>
+        public void CancelWait()
+        {
+            CancelEvent.Set();
         }
     }
 }
